The publish dialog does nothing to handle a failed service call. If the blog server cannot be reached, or rejects the saved credentials, while the category list loads or while a post is being published, the exception escapes the form's event handler. The user gets an unhandled-error dialog or the application closes, and the typed title is lost. An empty reply from the server also produces a bare "发布失败: " with no explanation.

These failures should appear as clear messages that say what went wrong. The dialog should stay open so the user can fix the config and try again.

Right now the dialog makes two calls to the service, and it guards neither. Each time the form becomes visible, PostBlogForm_VisibleChanged reloads the config and then loops over the result of ServiceClient.Get().getCategories(...) directly in the foreach header. In 发布Button_Click, the string returned by ServiceClient.Get().NewPost("MetaWeblog", ...) is passed straight to int.TryParse. Both calls go over the network to whatever address the saved config points at, so a wrong address, a server that is down, or a wrong password can all make them throw. The handlers have no try anywhere, so the exception leaves a WinForms event handler. Depending on how the application is set up, that probably means the generic unhandled-exception dialog or the process ending. Either way the user loses the dialog and the title they typed.

The category load has a second weakness. If getCategories returns null instead of throwing, the foreach dereferences it and throws a NullReferenceException. To the user that looks like the same crash.

For loading, I will store the result in a local IEnumerable<CategoryInfo>, assigned inside a try. The loop runs only after the call has succeeded, and only when the result is not null. Declaring the local as IEnumerable<CategoryInfo> keeps me independent of the exact collection type the service returns. System.Collections.Generic is already imported for the List<string> used in publishing. On failure I show a warning that includes the exception message and points the user to 工具 > Blog配置, the same place the existing "no config" message points to. Then I return with the list still empty, since it was cleared just before. That matches what already happens when there is no saved config: the form stays usable and the category list stays empty. I need to extend the comment above the Clear call so it mentions this case.

I do not want to block the form from opening, or close it, when categories fail to load. The user may just want to see the dialog, and publishing itself may still work. A warning icon instead of an error icon signals that the form can still be used.

For publishing, the NewPost call goes inside a try. On an exception I show "发布失败: " plus the exception message with the error icon, which is the same prefix and icon the existing non-numeric branch uses, and I return without closing. TitleText and the checked categories stay as they were, so a retry is one click away. I am deliberately not catching only one exception type. I do not know which transport exceptions ServiceClient can raise (web, timeouts, protocol faults), and to the user they all mean the same thing here.

After the call, a null or all-blank result deserves its own message. Today int.TryParse(null or "") returns false, and the user sees "发布失败: " followed by nothing. I check for result == null or result.Trim() == "", matching how the title check is written, and report "发布失败: 服务器没有返回任何结果". Every other non-numeric result still goes to the existing branch unchanged. The success rule stays exactly the same: anything int.TryParse accepts counts as the new id and closes the form.

Some examples. A result of "123" gives the same "发布成功,文章ID: 123" and close as before. A result of "用户名或密码错误" still shows "发布失败: 用户名或密码错误". An empty result now shows the new explanatory text instead of an empty reason. A NewPost that throws because the host is unreachable currently escapes the click handler. After the change it shows "发布失败: " with the exception's message, and the dialog stays open with the title kept. Opening the form with a bad address currently crashes inside VisibleChanged. After the change it shows the load warning and an empty category list.

I will also update the header comment so it describes this behaviour. A test should pin down a few cases: a throwing getCategories leaves CategoryList empty and the form visible, a null category result is tolerated, a throwing NewPost does not close the form, and an empty NewPost result is reported with the new message while numeric results still close the form.

@@ -4,7 +4,9 @@
  * through BlogConfigForm.LoadConfig, which also points ServiceClient at the saved address, and
  * then fills the category list from the server. Publishing needs a non-blank title and a saved
  * config, and passes the saved blog id, user name and password to the service. A numeric result is
- * taken as the new post's id and closes the form; any other result is shown as an error.
+ * taken as the new post's id and closes the form; any other result is shown as an error. A service
+ * call that fails, while loading categories or while publishing, is reported in a message box and
+ * leaves the form open instead of escaping the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,25 @@
         {
             if (!this.Visible) return;
             // The list is cleared first so showing the form again doesn't add duplicates; without
-            // a saved config it stays empty.
+            // a saved config, or when the categories cannot be loaded, it stays empty.
             CategoryList.Items.Clear();
             mConfig = BlogConfigForm.LoadConfig();
             if (mConfig != null)
             {
                 // The config indexes follow LoadConfig's order: [3] blog id, [1] user name, [2]
                 // password.
-                foreach (CategoryInfo category in ServiceClient.Get().getCategories(mConfig[3], mConfig[1], mConfig[2]))
+                IEnumerable<CategoryInfo> categories = null;
+                try
+                {
+                    categories = ServiceClient.Get().getCategories(mConfig[3], mConfig[1], mConfig[2]);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("读取博客分类失败: " + ex.Message + "\r\n请检查 工具 > Blog配置 中的地址、用户名和密码。", "发布文章", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (categories == null) return;
+                foreach (CategoryInfo category in categories)
                 {
                     // Categories are listed by their description, and entries without one are left
                     // out.
@@ -119,7 +132,22 @@
             post.Categories = categories.ToArray();
             // The literal "MetaWeblog" comes first, followed by the blog id, user name and
             // password from the config, the post, and true.
-            string result = ServiceClient.Get().NewPost("MetaWeblog", mConfig[3], mConfig[1], mConfig[2], post, true);
+            // A failed call keeps the form open so the title and categories are not lost.
+            string result;
+            try
+            {
+                result = ServiceClient.Get().NewPost("MetaWeblog", mConfig[3], mConfig[1], mConfig[2], post, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("发布失败: " + ex.Message, "发布文章", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (result == null || result.Trim() == "")
+            {
+                MessageBox.Show("发布失败: 服务器没有返回任何结果", "发布文章", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             int postid;
             // Success is judged by whether the result parses as an integer, e.g. "123" is reported
             // as the new id, while any non-numeric text is shown as the failure message.
